Integers in XML attributes, config files and font descriptions can only be written in decimal. Colours and flag masks are naturally written in hexadecimal, yet a value such as "0x1F" counts as malformed today and quietly becomes the default. Integer parsing should accept a 0x or 0X prefix for int, long, uint and ulong, with the optional sign and surrounding whitespace that decimals allow. Bools should treat such integers as they treat decimal ones. "0xFFFFFFFF" should read as -1 for an int. Values that do not fit still give the default; decimal results and float parsing stay unchanged.

Every integer parse here uses one style constant, cIntegerStyle, which is NumberStyles.Integer. That style allows surrounding whitespace and a leading sign around decimal digits and nothing more. A string such as "0x1F" stops being valid at the x, so int.TryParse returns false, TryParseInt falls through to val = defaultVal, and the author of the config file gets the default with no hint why.

The same thing happens in the long, uint and ulong parses, and in the integer branch of TryParseBool, where long.TryParse uses the same style. So the gap is a consistent one: the notation is unknown to all five places that read an integer. Teaching only the int parse would be worse than teaching none, because the XML attribute getters pick the parse from the type of the default value, and an author would then find hexadecimal working for one attribute and silently failing for another.

Changing the style constant does not solve it. The hexadecimal styles in .NET do not understand a 0x prefix, they cannot be combined with AllowLeadingSign, and under them "10" means sixteen. Every existing decimal value above nine would change its meaning. The prefix has to be recognised first, and only the digits behind it handed to a parse in a hexadecimal style.

I therefore keep each decimal attempt exactly as it is and try the hexadecimal form only once it has failed. A string that parses as decimal returns before the new code is reached, so its result cannot move. It also means the trimming and substring work is spent only on text that is not plain decimal, which is the rare case.

The recognition itself belongs in one private helper, TryParseHex, which yields an unsigned 64-bit magnitude and a separate negative flag. Repeating the sign and prefix handling in five methods would invite them to drift apart. Splitting sign from magnitude lets each type apply its own range rule to the same two facts, and ulong is wide enough for every type in play. The bool parse needs only the magnitude.

The real decision is what a high bit means for a signed type. Someone who writes a colour as "0xFF000000" into an int wants those 32 bits, not a failure, and that is also how .NET reads hexadecimal digits into an int. So an unsigned-looking magnitude up to uint.MaxValue is accepted for int and reinterpreted, and any 64-bit magnitude is accepted for long. The consequence is that the same text can differ by type: "0xFFFFFFFF" is -1 as an int and 4294967295 as a long. That deserves a sentence in the header comment, since it is the one result that could surprise a reader.

An explicit minus sign is different. There the writer is stating a magnitude and negating it, so bit reinterpretation would be nonsense; "-0xFFFFFFFF" must not turn into 1. With a minus sign the magnitude may reach 0x80000000 for int and 0x8000000000000000 for long, which are the magnitudes of the two minimum values, and no further. Negation happens in unsigned arithmetic inside an unchecked expression, so the minimum value itself comes out correctly without an overflow on the way.

Taking "0x1F" through TryParseInt with the default of 0: at present int.TryParse rejects it, val becomes 0 and the method returns false. With the new code the decimal attempt still fails, then the helper trims the text, finds no sign, matches the prefix and parses "1F" to a magnitude of 31. That is within the limit for a non-negative value, so val is 31 and the method returns true.

Taking "0xFF000000" shows the signed rule. Today it gives the default as an int and as a long. Afterwards the magnitude is 4278190080 in both cases; the int parse keeps the low 32 bits and yields -16777216, while the long parse yields 4278190080. In ParseUint the same magnitude is below uint.MaxValue and comes back as 4278190080 too.

For the unsigned types a minus sign is a failure, with one small exception. The decimal style accepts "-0" for uint, so "-0x0" ought to be accepted as well. I settle that in the helper by clearing the negative flag when the magnitude is zero, which leaves ParseUint and ParseUlong with a plain test for not negative.

The helper has to be strict about what follows the prefix. NumberStyles.HexNumber also permits whitespace around the digits, so "0x 1F" would slip through; I use AllowHexSpecifier alone, which refuses it. A bare "0x" leaves an empty digit string, which does not parse. A value above 64 bits overflows and fails, and a null string returns false before anything touches it. In all of these the caller ends up with its default, just as for any malformed text now. The prefix comparison is ordinal and ignores case, so "0X1f" works and the current culture plays no part.

TryParseBool needs its own attention because its rule is non-zero is true. "0x0" should succeed with false and "0x10" with true, where both currently give the default and a false return. Only the magnitude matters there, so a sign is harmless and the whole unsigned 64-bit range is usable. The console and the config system both use the return value as their success flag, so these texts now count as valid bools there, as "0" and "16" already do.

I leave floats alone. A hexadecimal integer in a float field is ambiguous between a numeric value and a bit pattern, and nothing in the need calls for choosing. A short comment above TryParseFloat says that this is deliberate, so that the difference between the integer and float parses does not look like an oversight. The overload of TryParseInt that takes a ref value probably needs no work, since it should go through the out version; that is worth confirming with a test in which a failing text leaves the value alone.

Tests should pin the boundaries: "0x7FFFFFFF", "0x80000000", "0xFFFFFFFF" and "0x100000000" for int, the last of which must give the default, together with "-0x80000000" accepted and "-0x80000001" refused. The long parse wants the matching 64-bit pair, and the unsigned ones want "-0x1" refused and "-0x0" accepted. Beyond those, I would check "0x", "0x 1F", "- 0x1F" and null against a non-zero default, a padded " 0x1F " that succeeds, and a handful of decimal strings, "010" among them, to show that decimal reading is as it was.

@@ -2,8 +2,11 @@
  * Invariant-culture parsing of the plain value types read from XML attributes, config files and
  * font descriptions. Each TryParse sets the value to the given default when the text does not
  * parse (null, empty or malformed) and returns false; each Parse returns the parsed value or the
- * default. Bools accept "true"/"false" in any case and integers (non-zero is true). DateTimes
- * accept the round-trip "O" form that FXmlElementExtensions.AddAttribute writes.
+ * default. Integers are decimal, or hexadecimal with a 0x prefix, and may have a leading sign.
+ * Without a minus sign, hexadecimal digits spell the bits of a signed type, so "0xFFFFFFFF" is -1
+ * as an int but 4294967295 as a long. Bools accept "true"/"false" in any case and integers of
+ * either form (non-zero is true). DateTimes accept the round-trip "O" form that
+ * FXmlElementExtensions.AddAttribute writes.
  */
 using System;
 using System.Globalization;
@@ -13,10 +16,26 @@
     private const NumberStyles cIntegerStyle = NumberStyles.Integer;
     private const NumberStyles cFloatStyle = NumberStyles.Float;
 
+    // Not NumberStyles.HexNumber, which would allow whitespace between the prefix and the digits.
+    private const NumberStyles cHexStyle = NumberStyles.AllowHexSpecifier;
+    private const string cHexPrefix = "0x";
+
+    // The magnitudes of int.MinValue and long.MinValue.
+    private const ulong cMaxNegativeInt = 0x80000000;
+    private const ulong cMaxNegativeLong = 0x8000000000000000;
+
     public static bool TryParseInt(string str, out int val, int defaultVal = 0)
     {
         if (str != null && int.TryParse(str, cIntegerStyle, CultureInfo.InvariantCulture, out val))
         {
+            return true;
+        }
+
+        ulong magnitude;
+        bool negative;
+        if (TryParseHex(str, out magnitude, out negative) && magnitude <= (negative ? cMaxNegativeInt : uint.MaxValue))
+        {
+            val = unchecked((int)(negative ? 0UL - magnitude : magnitude));
             return true;
         }
         val = defaultVal;
@@ -41,10 +60,19 @@
         {
             return true;
         }
-        val = defaultVal;
-        return false;
-    }
-
+
+        ulong magnitude;
+        bool negative;
+        if (TryParseHex(str, out magnitude, out negative) && (!negative || magnitude <= cMaxNegativeLong))
+        {
+            val = unchecked((long)(negative ? 0UL - magnitude : magnitude));
+            return true;
+        }
+        val = defaultVal;
+        return false;
+    }
+
+    // Decimal only: a 0x prefix could mean a number or a bit pattern here, so it does not parse.
     public static bool TryParseFloat(string str, out float val, float defaultVal = 0f)
     {
         if (str != null && float.TryParse(str, cFloatStyle, CultureInfo.InvariantCulture, out val))
@@ -70,6 +98,14 @@
                 val = number != 0;
                 return true;
             }
+
+            ulong magnitude;
+            bool negative;
+            if (TryParseHex(str, out magnitude, out negative))
+            {
+                val = magnitude != 0;
+                return true;
+            }
         }
         val = defaultVal;
         return false;
@@ -83,6 +119,38 @@
         }
         val = defaultVal;
         return false;
+    }
+
+    // Reads a hexadecimal integer such as "0x1F" or "-0x1F" as a magnitude and a sign; the caller
+    // checks the range of its own type. Surrounding whitespace is allowed, as it is for decimals,
+    // but none between the sign, the prefix and the digits. Zero is never negative.
+    private static bool TryParseHex(string str, out ulong magnitude, out bool negative)
+    {
+        magnitude = 0;
+        negative = false;
+        if (str == null)
+        {
+            return false;
+        }
+
+        string text = str.Trim();
+        if (text.Length > 0 && (text[0] == '-' || text[0] == '+'))
+        {
+            negative = text[0] == '-';
+            text = text.Substring(1);
+        }
+        if (!text.StartsWith(cHexPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        string digits = text.Substring(cHexPrefix.Length);
+        if (!ulong.TryParse(digits, cHexStyle, CultureInfo.InvariantCulture, out magnitude))
+        {
+            return false;
+        }
+        negative = negative && magnitude != 0;
+        return true;
     }
 
     public static int ParseInt(string str, int defaultVal = 0)
@@ -106,6 +174,13 @@
         {
             return val;
         }
+
+        ulong magnitude;
+        bool negative;
+        if (TryParseHex(str, out magnitude, out negative) && !negative && magnitude <= uint.MaxValue)
+        {
+            return (uint)magnitude;
+        }
         return defaultVal;
     }
 
@@ -116,6 +191,13 @@
         {
             return val;
         }
+
+        ulong magnitude;
+        bool negative;
+        if (TryParseHex(str, out magnitude, out negative) && !negative)
+        {
+            return magnitude;
+        }
         return defaultVal;
     }
 
